Tutorial progress and parameters (such as the world map position or combat costs) are silently thrown away when they are recorded before the login thread has finished, or while a re-login is running. SetTutorialPoint and SetParameter only buffer a call when the client is already logged in, so everything the player does in the first seconds of a run is lost. These calls should instead be kept until a login succeeds and then reach the server with the real session and the time they were made. Callers should see no difference in what these methods return.

SetTutorialPoint and SetParameter follow the same shape. Each builds a parameter string that starts with the session, turns it into a full servlet URL, and passes it to Call inside an `if ( loggedIn )` guard. Call appends a timestamped "t"/"f" pair to the WWWForm buffer, and SyncServer or SyncServerNow later posts that buffer to the sync servlet. If loggedIn is false, neither method does anything except return an empty Response.

loggedIn is false at more moments than it seems. It starts false. LoginThreaded sets it back to false before it starts a new login thread. Only the background Login method sets it to true, after a successful reply. So anything the game records during startup goes nowhere, and so does anything recorded during a re-login. In practice that covers the tutorial state from TutorialAgent, the world map position that Account pushes through SetParameter, and the combat cost parameter. Nothing is queued and nothing warns. The server's view of tutorial progress is therefore missing exactly the earliest steps, which are the ones most worth having.

Putting the call into the buffer anyway would be the wrong fix. Before login the session getter returns 0, so the stored query would be "n=settutorialpoint&c=0;3;", which names no real session. Fixing that later by rewriting the session prefix inside strings already stored in a WWWForm is not possible, and doing it on raw strings would be fragile. Blocking until login finishes is also wrong. These methods run on the main thread, and Login can retry up to ten times. I also do not want to change the wire format. The sync servlet probably expects exactly "count" plus numbered t/f pairs with the session as the first field of "c".

My plan is to hold these calls separately, without their session. A small private record keeps the time of the call, the function name, and the arguments that follow the session. A new private helper replaces the `if ( loggedIn ) resp = Call( url );` part of both methods. When logged in, it builds the same URL as today, serverUrl + "n=" + functionName + "&c=" + session + ";" + arguments, and hands it to Call. When not logged in, it stores a pending record. Either way it returns an empty Response, just as the methods do today, so every caller, including the tests that call SetParameter, gets the same result as before.

The held records must reach the buffer at a point where the real session is known and the code runs on the main thread. I move them at the start of the logged-in branches of both sync paths. SyncServer does it inside its `loggedIn && lastSync < ... - 30000` block, before SetupParameters. SyncServerNow does it just before its `loggedIn && bufferIndex > 0` check, and only when loggedIn is true. The SyncServerNow placement matters. If the pending list were drained after that check, a buffer that held only pending calls would still show bufferIndex 0 and would not be sent. Draining first raises bufferIndex, so the existing branch adds "count" and posts as usual.

When the records are moved, each one becomes a full URL built with the current session, read once before the loop. It then goes through Call with its original timestamp, not the current time. That needs Call to accept an explicit time. I split it into the existing one-argument Call, which forwards TimeHandler.CurrentMilliseconds, and a two-argument version that writes the given time into the "t" field. The "t" value is still produced by `"" + time`, so its text looks the same as before. Because the drain happens before SetupParameters in SyncServer, the held calls get lower field indices than the device parameters queued in the same sync, so the indices stay roughly in time order.

Here is an example. Before login, TutorialAgent calls SetTutorialPoint(3) at time 1000. Today nothing is recorded and the point is lost. With the new code, a record (1000, "settutorialpoint", "3;") is kept. Login later succeeds with session 5. At the next SyncServerNow the buffer receives t0 = "1000" and f0 = "n=settutorialpoint&c=5;3;", followed by the device parameters that SetupParameters queues and then a count that includes them. For a call made while already logged in, say SetParameter("Combat1cost", "12") with session 5, the field is "n=setparameter&c=5;Combat1cost;12;", exactly as today.

Threading needs some care. Login sets loggedIn on the background thread, while the holding helper and the sync methods run on the main thread. The login thread also reaches SyncServerNow through CallAndWait. It does so while loggedIn is still false, because LoginThreaded clears the flag before starting the thread and the flag is only set after CallAndWait returns. So with the new guard it never drains the pending list. I still put the pending list behind a private lock object, so a call being held and a drain cannot interleave on the list. Race windows around the flag itself are harmless. A call that checks loggedIn just before it turns true is held and then sent at the next sync.

One difference in behaviour is welcome. Today, during a re-login, _session is no longer -1, so computing the parameter string reads session, and that getter joins the login thread. In effect SetTutorialPoint blocks the main thread until the re-login finishes. The new helper checks loggedIn before touching session. During a re-login it therefore holds the call instead of blocking, and it sends it with the new session afterwards.

There is an edge case to handle. If login never succeeds, for example with no network at all, the held list would grow without limit. I cap it at a fixed number of records and drop the oldest with a warning when the cap is reached. The newest state is the most useful one. Records survive a failed login and are drained after any later successful LoginThreaded.

The scope stays narrow. CheckIOSTransaction also buffers through Call behind loggedIn, but it is a purchase check with its own purpose, and I leave it exactly as it is. SetupParameters uses SetParameter, but it runs only inside the logged-in sync branches, so those calls still go straight into the buffer.

Three comments need updating. The class header says loggedIn gates most calls, so it should mention that tutorial points and parameters are held until login. The comments in SetTutorialPoint and SetParameter should explain the holding. The SyncServerNow comment says it only sends waiting forms when not logged in, which stays true, and held calls simply stay held in that case.

A test should pin down four things. SetParameter before login returns a Response equal to the default one. After a login and a SyncServerNow, the posted form carries the held call with the real session and its original timestamp. A logged-in call produces the same "f" string as today. The oldest record is dropped once the cap is exceeded. Most of this state is private, so the test probably has to observe it through the form that reaches UrlReader.

@@ -6,7 +6,8 @@
  * once. Buffered calls are posted to the sync servlet by SyncServer at most once every 30 seconds,
  * or immediately by SyncServerNow, with a UrlReader component on a tagged GameObject doing the
  * sending. Login runs on a background thread and sets the session and loggedIn flag, which most
- * calls need before they contact the server.
+ * calls need before they contact the server. Tutorial points and parameters recorded before a
+ * login succeeds are held without a session and moved into the buffer at the first sync after login.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,20 @@
 	/// </summary>
 	private static List<WWWForm> buffers = new List<WWWForm>();
 	
+	/// <summary>
+	/// Buffered calls made while not logged in, stored without the session id. The oldest one is
+	/// dropped once maxPendingCalls are waiting.
+	/// </summary>
+	private class PendingCall
+	{
+		public ulong time;
+		public string functionName;
+		public string arguments;
+	}
+	private static List<PendingCall> pendingCalls = new List<PendingCall>();
+	private static readonly object pendingLock = new object();
+	private const int maxPendingCalls = 100;
+	
 	public static GameObject gameObject;
 	
 	private static void SetDeviceID()
@@ -355,40 +370,24 @@
 	{
 		string functionName = "settutorialpoint";
 		
-		string parameters = session + ";" + tutorialID + ";";
-		
-		string url = serverUrl + "n=" + functionName + "&c=" + parameters;
-		
-		Response resp = new Response();
-		
-		if ( loggedIn )
-		{
-			// Buffered: the tutorial point reaches the server only at the next sync.
-			resp = Call( url );
-		}
-		
-		return resp;
-	}
-
-	/// <summary>
-	/// Buffered like SetTutorialPoint; SetupParameters uses this to queue device details.
+		string arguments = tutorialID + ";";
+		
+		// Buffered: the tutorial point reaches the server only at the next sync. Before login it
+		// is held and gets the real session once login succeeds.
+		return CallOrHold( functionName, arguments );
+	}
+
+	/// <summary>
+	/// Buffered like SetTutorialPoint, and held the same way before login; SetupParameters uses
+	/// this to queue device details.
 	/// </summary>
 	public static Response SetParameter( string paramName, string paramValue )
 	{
 		string functionName = "setparameter";
 		
-		string parameters = session + ";" + paramName + ";" + paramValue + ";";
-		
-		string url = serverUrl + "n=" + functionName + "&c=" + parameters;
-		
-		Response resp = new Response();
-		
-		if ( loggedIn )
-		{
-			resp = Call( url );
-		}
-		
-		return resp;
+		string arguments = paramName + ";" + paramValue + ";";
+		
+		return CallOrHold( functionName, arguments );
 	}
 	#endregion
 	
@@ -456,6 +455,9 @@
 		// 90000, so nothing is sent.
 		if ( loggedIn && lastSync < TimeHandler.CurrentMilliseconds - 30000 )
 		{
+			// Calls held from before login go first, so they keep the lower field indices.
+			MovePendingCallsToBuffer();
+			
 			SetupParameters();
 			
 			Debug.Log("SyncServer");
@@ -482,8 +484,11 @@
 	{
 		Debug.Log("SyncServerNow");
 		
+		// Held calls are moved first so that a buffer holding only them is still sent.
+		if ( loggedIn ) MovePendingCallsToBuffer();
+		
 		// Unlike SyncServer this ignores the 30 second throttle; when not logged in it only sends
-		// forms already waiting in the list.
+		// forms already waiting in the list, and held calls stay held.
 		if ( loggedIn && bufferIndex > 0 )
 		{
 			SetupParameters();
@@ -511,12 +516,63 @@
 	
 	private static Response Call( string url )
 	{
+		return Call( url, TimeHandler.CurrentMilliseconds );
+	}
+	
+	/// <summary>
+	/// Buffers the call when logged in; otherwise holds it without a session until the next sync
+	/// after login. Returns the empty Response either way.
+	/// </summary>
+	private static Response CallOrHold( string functionName, string arguments )
+	{
+		if ( loggedIn )
+		{
+			return Call( serverUrl + "n=" + functionName + "&c=" + session + ";" + arguments );
+		}
+		
+		lock ( pendingLock )
+		{
+			if ( pendingCalls.Count >= maxPendingCalls )
+			{
+				Debug.LogWarning("Too many calls before login, dropping " + pendingCalls[0].functionName);
+				pendingCalls.RemoveAt( 0 );
+			}
+			
+			PendingCall pending = new PendingCall();
+			pending.time = TimeHandler.CurrentMilliseconds;
+			pending.functionName = functionName;
+			pending.arguments = arguments;
+			pendingCalls.Add( pending );
+		}
+		
+		return new Response();
+	}
+	
+	private static void MovePendingCallsToBuffer()
+	{
+		lock ( pendingLock )
+		{
+			if ( pendingCalls.Count == 0 ) return;
+			
+			int currentSession = session;
+			for ( int i = 0; i < pendingCalls.Count; i++ )
+			{
+				PendingCall pending = pendingCalls[i];
+				Call( serverUrl + "n=" + pending.functionName + "&c=" + currentSession + ";" + pending.arguments, pending.time );
+			}
+			
+			pendingCalls = new List<PendingCall>();
+		}
+	}
+	
+	private static Response Call( string url, ulong time )
+	{
 		// Records the call under field names t0/f0, t1/f1 and so on; the f field holds the query
-		// part after serverUrl, e.g. "n=settutorialpoint&c=5;3;".
+		// part after serverUrl, e.g. "n=settutorialpoint&c=5;3;", and t holds the given time.
 		Debug.Log("f" + bufferIndex + " " + url.Substring( serverUrl.Length ) );
 		
 		
-		buffer.AddField("t" + bufferIndex, "" + TimeHandler.CurrentMilliseconds );
+		buffer.AddField("t" + bufferIndex, "" + time );
 		buffer.AddField("f" + bufferIndex, url.Substring( serverUrl.Length ) );
 		
 		bufferIndex++;
